The grid-ATR mode settings in the portfolio merge view model accept any int, and changing one leaves no diagnostic record. The same is true of the basket drawdown and per-strategy position cap switches. When a merged portfolio behaves unexpectedly, nobody can tell which setting changed, or whether a mode went negative.

Each real change to a mode, to the basket drawdown action or to either enable switch should appear in the application's trace output with its old and new value. Negative modes should stand out as warnings, and switch entries should include the related limit. Accepted values and change notifications must stay the same.

The settings here are fields marked with ObservableProperty, and the header comment says what that gives: a public property that raises PropertyChanged when its value changes. That keeps bound controls in step, but nothing in these lines records what the value was before. Once GridAtrEntryMode has moved from one int to another, the earlier value is gone, and so is any hint that a change took place.

The mode fields need this most. The comment above gridAtrLegSltpMode says that they are plain ints and that the fields place no range limit on what they accept. A negative mode is therefore stored as quietly as a valid one. That can plausibly happen in WPF, where a selector reports a SelectedIndex of -1 when nothing is selected. I have not confirmed that these modes are bound that way, so I treat it as a likely source and not as a known fault.

The toolkit already offers the right place to observe this. For each observable field it generates an optional partial method that receives the old and the new value, and it calls that method only when the two differ. I implement that hook for the settings that matter and leave the fields themselves alone. Subscribing to PropertyChanged instead would supply only the property name, so I would have to keep a shadow copy of every previous value. Replacing the fields with handwritten properties would provide both values, but it would give up the generated style used here.

I limit the coverage to settings that select behaviour: the leg SL/TP, layer, entry, pending expiry and RR modes, the basket drawdown action and cooldown mode, and the two switches GridAtrBasketDdEnable and PerStrategyPositionCapEnabled. Tracing every double as well would probably produce an entry for each intermediate value while someone types, and those entries would bury the useful ones. The price is that a later change to a ratio or a count gets no entry of its own.

To reduce that gap, a switch entry also carries the limit that belongs to it. For the basket drawdown switch this is GridAtrBasketDdPct, and for the position cap it is PerStrategyMaxPositions. A reader can then see the percentage or count that was in force when the switch moved. I report the value without judging it, because code that loads settings may set the switch first and the limit afterwards, and a warning about a limit of zero would then be a false alarm.

Take GridAtrEntryMode going from 0 to 2. Under the present lines the property changes and PropertyChanged is raised, with no trace entry from this code. Under the new lines the same happens, and an information entry reads "Portfolio setting GridAtrEntryMode: 0 -> 2". If the mode then goes from 2 to -1, the value is still stored, but the entry is a warning that reads "Portfolio setting GridAtrEntryMode: 2 -> -1 (negative mode)". Assigning -1 again produces nothing, because the value has not changed.

The position cap shows the other form. perStrategyMaxPositions starts at 1, so turning the cap on in a fresh instance writes "Portfolio setting PerStrategyPositionCapEnabled: False -> True (PerStrategyMaxPositions = 1)". The drawdown percentage is a double, so I format all messages with the invariant culture. A value of 2.5 then reads the same on every machine, whatever its decimal separator. Field initializers do not pass through the generated setters, so constructing the view model writes no entries.

I warn only about values below zero, since I know of no upper bound for any mode from these lines. Inventing one would make the diagnostics wrong as soon as a new mode is introduced. I also do not clamp or reject the negative value, because that would change what callers get back from the property. The view takes this view model from its DataContext, and EaEnhancerViewModel accepts one as an optional argument when it builds icon resources. Neither depends on anything that changes here.

For output I use System.Diagnostics.Trace, which belongs to the standard library and needs no logger passed in. Its entries go to whichever listeners the application configures, so whether they also reach a log file still has to be checked. Two more checks remain. The referenced toolkit version must generate the hooks with two parameters, and no other part of the view model may already implement the same ones. I choose the two-parameter form partly because an existing handler would more probably use the one-parameter form, and both can coexist.

A test can attach a TraceListener, set a mode to 2 and then to -1, and expect one information entry followed by one warning, each with both values. It should also assign the same value twice and expect no second entry. For the switches, it should set the limit first, toggle the switch and check that the limit appears in the text, with a fractional percentage under a culture that uses a decimal comma. Finally, it should confirm that the property still returns -1 and that PropertyChanged is raised once per change.

@@ -2,8 +2,11 @@
  * Keeps grid-ATR and per-strategy position-cap settings as observable fields. The CommunityToolkit
  * source generator turns each field into a public property (for example, gridAtrVolumeScale
  * becomes GridAtrVolumeScale) that raises PropertyChanged when its value changes, so bound
- * controls stay in step.
+ * controls stay in step. Changes to the mode and action fields and to the basket drawdown and
+ * position cap switches are also written to the trace output with their old and new values.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +52,9 @@
     /// </summary>
     [ObservableProperty] int gridAtrLegSltpMode;
 
+    partial void OnGridAtrLegSltpModeChanged(int oldValue, int newValue) =>
+        TraceModeChange(nameof(GridAtrLegSltpMode), oldValue, newValue);
+
     [ObservableProperty] double gridAtrMaxLotPerLeg;
 
     [ObservableProperty] bool gridAtrTrailStepWarn;
@@ -60,6 +66,15 @@
     [ObservableProperty] double gridAtrPendingOffsetPips;
 
     [ObservableProperty] int gridAtrPendingExpiryMode;
+
+    partial void OnGridAtrLayerModeChanged(int oldValue, int newValue) =>
+        TraceModeChange(nameof(GridAtrLayerMode), oldValue, newValue);
+
+    partial void OnGridAtrEntryModeChanged(int oldValue, int newValue) =>
+        TraceModeChange(nameof(GridAtrEntryMode), oldValue, newValue);
+
+    partial void OnGridAtrPendingExpiryModeChanged(int oldValue, int newValue) =>
+        TraceModeChange(nameof(GridAtrPendingExpiryMode), oldValue, newValue);
 
     [ObservableProperty] int gridAtrPendingExpiryBars;
 
@@ -83,7 +98,20 @@
 
     [ObservableProperty] int gridAtrBasketDdCooldownBars;
 
+    partial void OnGridAtrBasketDdEnableChanged(bool oldValue, bool newValue) =>
+        TraceSwitchChange(nameof(GridAtrBasketDdEnable), oldValue, newValue,
+            nameof(GridAtrBasketDdPct), GridAtrBasketDdPct);
+
+    partial void OnGridAtrBasketDdActionChanged(int oldValue, int newValue) =>
+        TraceModeChange(nameof(GridAtrBasketDdAction), oldValue, newValue);
+
+    partial void OnGridAtrBasketDdCooldownModeChanged(int oldValue, int newValue) =>
+        TraceModeChange(nameof(GridAtrBasketDdCooldownMode), oldValue, newValue);
+
     [ObservableProperty] int gridAtrRrMode;
+
+    partial void OnGridAtrRrModeChanged(int oldValue, int newValue) =>
+        TraceModeChange(nameof(GridAtrRrMode), oldValue, newValue);
 
     [ObservableProperty] double gridAtrRrRatio;
 
@@ -98,4 +126,33 @@
     /// Starts at 1.
     /// </summary>
     [ObservableProperty] int perStrategyMaxPositions = 1;
+
+    partial void OnPerStrategyPositionCapEnabledChanged(bool oldValue, bool newValue) =>
+        TraceSwitchChange(nameof(PerStrategyPositionCapEnabled), oldValue, newValue,
+            nameof(PerStrategyMaxPositions), PerStrategyMaxPositions);
+
+    /// <summary>
+    /// Traces a mode change. A negative mode is still accepted, but is reported as a warning.
+    /// </summary>
+    static void TraceModeChange(string setting, int oldValue, int newValue)
+    {
+        var message = string.Format(CultureInfo.InvariantCulture,
+            "Portfolio setting {0}: {1} -> {2}", setting, oldValue, newValue);
+
+        if (newValue < 0)
+        {
+            Trace.TraceWarning(message + " (negative mode)");
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
+    /// Traces a switch change together with the limit in force at that moment.
+    /// </summary>
+    static void TraceSwitchChange(string setting, bool oldValue, bool newValue, string limitName, object limit) =>
+        Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+            "Portfolio setting {0}: {1} -> {2} ({3} = {4})", setting, oldValue, newValue, limitName, limit));
 }
